An exposure bitmap takes its exposure and shadow settings once, at construction. Afterwards nobody can read them back, and the only way to try another setting is to construct a whole new bitmap, which needs the original source in hand. That is awkward for anything that steps through exposures.

Let callers read the exposure and shadow a bitmap was made with, and get from an existing bitmap another one with different settings and a matching curve. The bitmap they start from, and any copies of it, must keep their own settings and curve. Constructing a bitmap must give the same curve as today.

The constructor stores `exp` and `shadow` in private fields, derives the curve from them and fills `R_ExpCurve`. That is the only moment at which the settings can influence anything: the header comment says outright that the curve is not rebuilt afterwards, and the fields have no public face. A caller holding such a bitmap can neither ask what it was made with nor move to a neighbouring setting without going back to the `BitmapSource` it came from.

The obvious answer is a pair of settable properties that rebuild the curve in place. I decide against it. The summary on `CopyCore` says that a copy shares the curve table with the bitmap it was copied from, so calling `Initialize` again on that table would quietly change every copy as well. A fresh table per change would cure that, but a setter also has to respect frozen bitmaps and tell whoever is displaying the bitmap that it has changed. The `willBeFrozen` parameter suggests freezing is a live concern here, and I would rather not bring mutation into a type that has none.

So I derive instead of mutate. `WithExposure` takes an exposure and a shadow, calls the existing `Clone`, and gives the clone its own settings and its own curve. The receiver is only read. Since `Clone` already returns an `ExposureBitmap`, the method needs no access to the source and does not have to know how the base classes carry it over. A clone should also come back unfrozen, as is usual for WPF freezables, though the method writes only private fields and does not depend on that.

For this to work, the curve calculation has to be callable outside the constructor. I move it into a private static `BuildExpCurve` that allocates a table, fills it and returns it. Making it static matters: it works from its two arguments only, so it cannot read a stale `_exp` or `_shadow`, and it cannot write into a table that someone else holds. The constructor then assigns the result to `R_ExpCurve`, which makes its own up-front allocation of that table redundant, so that goes. The other two tables are still allocated as they are now.

The arithmetic stays put. Take exposure 1 with shadow 5. Today the constructor gets a white of 0.5 and a black of 0.005, well under the cap of 0.495, and initialises the table with that ramp. With the new lines the constructor reaches the same white and black through `BuildExpCurve`, so the curve is the same. What is new is that `Exposure` reads 1 and `Shadow` reads 5 on the result.

Now call `WithExposure(2.0, 5.0)` on that bitmap. At present there is nothing to call, and a caller has to construct again from the source. With the change, the returned bitmap has a white of 0.25 and a black still at 0.005, in a table of its own, while the first bitmap goes on holding the ramp ending at 0.5. Going to exposure -1 instead takes the other branch and yields the tone curve for -1; the shadow is stored and readable but plays no part in that curve, exactly as in the constructor today. I say so in the comment on `Shadow`, because a readable value that has no effect would otherwise puzzle people.

Very high exposure needs no special care. At exposure 10 white is about 0.00098, so a shadow of 5 is cut back to 99% of that, and the cap applies equally to derived bitmaps because both routes share the one calculation. I also do not short-circuit when the requested settings equal the current ones: the caller still gets a separate bitmap, which is the simpler promise.

Two comments need attention. The header's remark about the curve never being rebuilt should now say that a bitmap keeps its curve and that other settings come from a derived bitmap. The summary on `CopyCore` remains true, but sharing is safe only as long as nobody writes to a table after it has been built, so I spell that rule out where the next person would be tempted to break it.

A test should pin down that the two properties return the constructor arguments, that `WithExposure` returns a different instance carrying the new values, and that the original still reports its old ones. It should also clone a bitmap, derive from the clone, and compare the original's table before and after, since sharing is where a careless later rewrite would go wrong. One case on each side of zero exposure, plus zero itself, covers both branches.

@@ -1,7 +1,8 @@
 /*
  * Builds a 4096-entry exposure curve from an exposure value and a shadow amount when the bitmap is
  * constructed. Positive exposure yields a black-and-white ramp, while zero or negative exposure
- * yields a tone curve; the curve is not rebuilt afterwards.
+ * yields a tone curve. A bitmap keeps its curve; WithExposure derives another bitmap that has a
+ * curve for other settings.
  */
 using System.Windows.Media.Imaging;
 using System;
@@ -17,6 +18,23 @@
     private dng_1d_table R_ExpShadowCurve;
     private dng_1d_table R_Gamma8;
 
+    /// <summary>
+    /// The exposure value, in stops, that this bitmap was made with.
+    /// </summary>
+    public double Exposure
+    {
+        get { return _exp; }
+    }
+
+    /// <summary>
+    /// The shadow amount that this bitmap was made with. It only affects the curve when the
+    /// exposure is positive.
+    /// </summary>
+    public double Shadow
+    {
+        get { return _shadow; }
+    }
+
     protected ExposureBitmap()
     {
         R_ExpCurve = new dng_1d_table(4096);
@@ -26,29 +44,38 @@
 
     public ExposureBitmap(BitmapSource source, double exp, double shadow) : base(source)
     {
-        R_ExpCurve = new dng_1d_table(4096);
         R_ExpShadowCurve = new dng_1d_table(4096);
         R_Gamma8 = new dng_1d_table(4096);
         _exp = exp;
         _shadow = shadow;
+        R_ExpCurve = BuildExpCurve(exp, shadow);
+    }
+
+    /// <summary>
+    /// Builds a new curve table for the given settings. It never touches an existing table.
+    /// </summary>
+    private static dng_1d_table BuildExpCurve(double exp, double shadow)
+    {
+        dng_1d_table curve = new dng_1d_table(4096);
         const double rgbWhiteXYZG_0 = 1.0;
         const double amount = 1.0;
-        double s = _exp;
+        double s = exp;
         if (s > 0.0)
         {
             // The white point halves per stop: exposure 1 gives 0.5 and exposure 2 gives 0.25.
             // Black is shadow times 0.001, so a shadow of 5 gives 0.005, and black is capped at
             // 99% of white so that black stays below white.
             double white = 1.0 / Math.Pow(2.0, Math.Max(0.0, s));
-            double black = _shadow * rgbWhiteXYZG_0 * amount * 0.001;
+            double black = shadow * rgbWhiteXYZG_0 * amount * 0.001;
             black = Math.Min(black, 0.99 * white);
             dng_function_exposure_ramp ramp = new dng_function_exposure_ramp(white, black, black);
-            R_ExpCurve.Initialize(ramp);
-            return;
+            curve.Initialize(ramp);
+            return curve;
         }
         // Zero exposure also lands here.
         dng_function_exposure_tone tone = new dng_function_exposure_tone(s);
-        R_ExpCurve.Initialize(tone);
+        curve.Initialize(tone);
+        return curve;
     }
 
     public new ExposureBitmap Clone()
@@ -62,7 +89,21 @@
     }
 
     /// <summary>
-    /// Copies _exp and _shadow and shares the exposure curve table built from them.
+    /// Returns a copy of this bitmap with other exposure settings and a curve built for them.
+    /// This bitmap keeps its own settings and curve.
+    /// </summary>
+    public ExposureBitmap WithExposure(double exp, double shadow)
+    {
+        ExposureBitmap result = Clone();
+        result._exp = exp;
+        result._shadow = shadow;
+        result.R_ExpCurve = BuildExpCurve(exp, shadow);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies _exp and _shadow and shares the exposure curve table built from them. Because of the
+    /// sharing, a table must not be written to once it is built; other settings need a new table.
     /// </summary>
     protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
     {
